The engine is lost for good the instant water rises past the submerge margin at the engine point, even if a wave crest covers it for a single physics step. Brief wash over the engine should be survivable: only water that stays there for about half a second should stop it. A deep plunge should still shut it down immediately, so that ditching keeps its consequences.

The engine check compares the water level at enginePosition with enginePosition.y plus AviationConfig.WaterEngineSubmergeMarginMeters. The first step on which the level is higher sets _engineDrowned, and the comment there says the flag is latched and never cleared at this point. Nothing in the condition carries any memory of earlier steps, so a crest that passes in a few hundredths of a second costs as much as sinking. The margin filters by height only; time is what is missing.

Raising the margin is the obvious alternative, but it only moves the height at which a single crest kills the engine, and it lets an engine sit under shallow water forever. I prefer to keep the margin as the definition of submerged and count how long that holds. The count moves toward EngineSubmergeGraceSeconds, 0.5, while submerged and back toward zero at the same rate otherwise. Draining is better than resetting, because one dry step in a trough should not wipe out almost half a second of water. A pure timer would also soften a real ditching, so water more than EngineInstantDrownDepthMeters, 1 metre, above the submerge level still drowns the engine on that step.

Take an engine point at y = 30, a margin of 0.3 for illustration, and a fixed step of 0.02 s. A level of 30.4 lasting three steps sets the flag on the first of them today. With the grace time the count reaches about 0.06 s, the flag stays false, and three dry steps bring it back to zero. If 30.4 persists, the engine stops after about 25 steps. A level of 31.5 is above 31.3, so it drowns the engine on the first step both before and after.

The comparisons stay strict, so water exactly at the margin still does not count as submerged, and a NaN level still fails both tests; it simply lets the count drain. Mathf.MoveTowards lands exactly on its target, so the test against the grace time is reached despite rounding in the sum. I zero the count when the engine drowns: if some repair or reset path clears _engineDrowned, which I still have to check, the engine then gets a fresh grace time instead of dying on the next splash. The engineShutdown transition keeps its kind and text, and is still logged once per latch, only later in the shallow case.

Any scenario that submerges the engine shallowly and expects shutdown after one step will probably need to run for longer. Tests should pin down four cases: a short shallow wash leaves the engine alive, sustained shallow water stops it after roughly half a second, more than a metre past the margin stops it on the first step, and equal short spells of wet and dry do not add up to a shutdown. I keep both numbers as constants beside the count, since neither needs to be a player setting yet.

@@ -16,6 +16,18 @@
 {
     public partial class AviationController : MonoBehaviour, IDestructible
     {
+        /// <summary>How long the water must stand past the submerge margin at the engine point
+        /// before the engine drowns.</summary>
+        private const float EngineSubmergeGraceSeconds = 0.5f;
+
+        /// <summary>Water this far above the submerge margin drowns the engine at once, without
+        /// the grace time.</summary>
+        private const float EngineInstantDrownDepthMeters = 1f;
+
+        /// <summary>Submerged time counted toward <see cref="EngineSubmergeGraceSeconds"/>; it
+        /// drains again while the engine point is clear of the water.</summary>
+        private float _engineSubmergedSeconds;
+
         private void ApplyWaterPhysics()
         {
             float weight = _rb.mass * Mathf.Abs(Physics.gravity.y) * AviationConfig.WaterBuoyancyCapacityMultiplier;
@@ -244,13 +256,24 @@
 
             Vector3 enginePosition = _propellerRoot != null ? _propellerRoot.position : transform.position;
             float engineWaterLevel = SampleWaterLevel(enginePosition);
-            // The engine counts as drowned only when the water stands more than the margin above
-            // the engine point. The flag is latched and never cleared here.
-            if (!_engineDrowned && engineWaterLevel > enginePosition.y + AviationConfig.WaterEngineSubmergeMarginMeters)
-            {
-                _engineDrowned = true;
-                LogWaterStateTransition("engineShutdown",
-                    $"engine submerged at {enginePosition:F2}, waterLevel={engineWaterLevel:F2}");
+            // The engine drowns once the water has stood more than the margin above the engine
+            // point for the grace time, or at once when it stands far above that. The flag is
+            // latched and never cleared here.
+            if (!_engineDrowned)
+            {
+                float submergeLevel = enginePosition.y + AviationConfig.WaterEngineSubmergeMarginMeters;
+                // The count drains at the rate it fills, so a passing wave crest is forgiven but a
+                // single dry step does not restart the grace time.
+                _engineSubmergedSeconds = Mathf.MoveTowards(_engineSubmergedSeconds,
+                    engineWaterLevel > submergeLevel ? EngineSubmergeGraceSeconds : 0f, Time.fixedDeltaTime);
+                if (engineWaterLevel > submergeLevel + EngineInstantDrownDepthMeters ||
+                    _engineSubmergedSeconds >= EngineSubmergeGraceSeconds)
+                {
+                    _engineDrowned = true;
+                    _engineSubmergedSeconds = 0f;
+                    LogWaterStateTransition("engineShutdown",
+                        $"engine submerged at {enginePosition:F2}, waterLevel={engineWaterLevel:F2}");
+                }
             }
 
             // Water detail is written to the recorder at most once every 2 seconds of recorder
